The JMAP groupware registration writes the same hand-over by hand five times: a service is registered once as a singleton, then exposed under a further role through a lambda that fetches that singleton again. The wrapping varies from place to place, and the reason a hosted service must not be registered directly is explained at only one of them. State the hand-over and its reason once, so each registration reads as which service plays which role. Behaviour must not change: same shared instances, same extension order, same hosted services, same public entry point.

The registration method has three services that play more than one role. JmapCollectionPrefs is a singleton that also runs as a hosted service. JmapFileNodeExtension is a singleton that is also an IJmapExtension and an IJmapQuotaSource. JmapPushService is a singleton that is also an IJmapExtension and a hosted service. That makes five hand-overs, and each one is spelled out as a lambda calling GetRequiredService on the concrete type.

The lambdas all say the same thing, yet they are laid out three ways: on one line for the prefs, with the whole lambda on the next line for the file extension, and with the body broken after the arrow for the push service. A reader has to look through each to confirm that nothing special happens in it. The one warning that really matters, that AddHostedService with only a type argument builds a second instance, sits beside JmapCollectionPrefs, although it applies just as much to JmapPushService further down. The knowledge belongs to the pattern and not to one service.

I want two small private extension methods in the same static class. AddForwarded takes the role and the implementation as type arguments and registers the role as a singleton factory that resolves the implementation. AddForwardedHostedService takes the service type and does the same through AddHostedService. The call sites then name only the types involved, and the warning about a second instance moves to the hosted helper, where it covers both users. Keeping them private leaves AddEvribexJmapGroupware as the only entry point of the class.

One helper would look tidier, with IHostedService passed as the role, but that is not the same registration. AddHostedService adds its descriptor only if the same implementation type is not already there as a hosted service, while a plain AddSingleton always appends. If the method ran twice on one collection, the present lines leave a single hosted entry for JmapPushService; a plain singleton forward would leave two, and the host would start the same object twice. So the hosted helper keeps calling AddHostedService, and its factory keeps returning the concrete type, since that return type is what the duplicate check goes by.

I also considered folding the AddSingleton call for the concrete type into the helpers. I leave it at the call sites. JmapFileNodeExtension and JmapPushService each have two extra roles, so a helper that also registers the concrete type would either do so twice or need variants. With the singleton line kept separate, every descriptor also lands in the collection at the same position as now, which makes the equivalence easy to check.

Order is the part to be careful with. Extensions come out of an IEnumerable of IJmapExtension in the order they are registered, and around these lines that is calendars, file nodes, push, principals. Each forward replaces its lambda in place, so the sequence stays the same. As a concrete case, resolving JmapFileNodeExtension, IJmapQuotaSource and the file entry among the extensions gives one and the same object under the present lines, because both lambdas fetch the singleton. Under the new lines AddForwarded runs the same GetRequiredService call, so it is still one object. Likewise the JmapPushService instance the host starts is the one in the extension list, before and after.

The generic constraints need some thought. AddForwarded requires the implementation to derive from or implement the role, which the existing lambdas already depend on to compile. The hosted helper needs IHostedService as a constraint, matching what AddHostedService itself demands, so the file gains a using for Microsoft.Extensions.Hosting. The comments on the file extension and the push service remain true and stay where they are; only the prefs comment moves, reworded so that it speaks of any service.

A test worth having would build the service collection and look at the descriptors: one hosted entry each for the prefs and the push service, even after calling AddEvribexJmapGroupware twice. With a provider whose other dependencies are filled in, it should also assert reference equality between each concrete singleton and its roles, and pin the order of the extensions. Such a test should pass against the present lines as well, which is exactly what a refactor like this has to show.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Hosting;
 using Evribex.Server.Endpoints;
 using Evribex.Server.Services;
 using Evribex.Security;
@@ -20,9 +21,7 @@
         this IServiceCollection services)
     {
         services.AddSingleton<JmapCollectionPrefs>();
-        // Resolving the registered singleton makes the background lifecycle and injected consumers
-        // share one instance; AddHostedService<JmapCollectionPrefs>() would build a second one.
-        services.AddHostedService(sp => sp.GetRequiredService<JmapCollectionPrefs>());
+        services.AddForwardedHostedService<JmapCollectionPrefs>();
         services.AddSingleton<JmapStateTracker>();
         // Webmail-lagrets identitetspolicy; en displayName-ändring
         // invaliderar katalogen.
@@ -36,22 +35,40 @@
         services.AddSingleton<IJmapExtension, JmapCalendarsExtension>();
         // Fil-extension: samma instans som JMAP-extension…
         services.AddSingleton<JmapFileNodeExtension>();
-        services.AddSingleton<IJmapExtension>(
-            sp => sp.GetRequiredService<JmapFileNodeExtension>());
+        services.AddForwarded<IJmapExtension, JmapFileNodeExtension>();
         // …och som kvotkälla.
-        services.AddSingleton<IJmapQuotaSource>(
-            sp => sp.GetRequiredService<JmapFileNodeExtension>());
+        services.AddForwarded<IJmapQuotaSource, JmapFileNodeExtension>();
         services.AddSingleton<JmapPushService>();
         // Forwarding to the singleton keeps the extension entry and the hosted service on the same
         // push state.
-        services.AddSingleton<IJmapExtension>(sp =>
-            sp.GetRequiredService<JmapPushService>());
+        services.AddForwarded<IJmapExtension, JmapPushService>();
         // Push-tjänsten körs även som hosted service.
-        services.AddHostedService(sp =>
-            sp.GetRequiredService<JmapPushService>());
+        services.AddForwardedHostedService<JmapPushService>();
         services.AddSingleton<IJmapExtension, JmapPrincipalsExtension>();
         return services;
     }
+
+    /// <summary>
+    /// Exposes the singleton registered as <typeparamref name="TImplementation"/> under
+    /// <typeparamref name="TService"/> as well, so both resolve to one instance.
+    /// </summary>
+    private static IServiceCollection AddForwarded<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+        => services.AddSingleton<TService>(
+            sp => sp.GetRequiredService<TImplementation>());
+
+    /// <summary>
+    /// Runs the singleton registered as <typeparamref name="THostedService"/> as a hosted service.
+    /// </summary>
+    private static IServiceCollection AddForwardedHostedService<THostedService>(
+        this IServiceCollection services)
+        where THostedService : class, IHostedService
+        // Resolving the registered singleton makes the background lifecycle and injected consumers
+        // share one instance; AddHostedService without a factory would build a second one.
+        => services.AddHostedService<THostedService>(
+            sp => sp.GetRequiredService<THostedService>());
 }
 
 /// <summary>Identitetspolicy åt webmail-lagret: avgör om namn får ändras
